Whenever the page list is rebuilt, the tool window jumps back to page 1. That happens even when the path has not changed: pressing Enter again in the file box, or picking the same PDF in the open dialog, throws away the page the user chose. The overlay then switches to the first page without warning. This is annoying when someone refreshes an overlay file they are still editing. When the list is rebuilt for the same file, the chosen page should stay selected as long as the file still has that page. A different file should still start at page 1.

UpdatePageNumComboBox is the single place where the page list is rebuilt, and the Enter key, the open dialog and a dropped file all go through it. It reads the page count with AcroDocGetPageNum, empties comboBoxPageNum, and adds the numbers 1 through the count. Whenever the count is not zero it then sets SelectedIndex to 0. Nothing records which file the list came from or which entry was selected. So every rebuild looks to the form like a brand-new file, and the selection always returns to the first page.

The fix needs two pieces of state: the path the current list was built from, and the selection at the moment the rebuild begins. The selection has to be captured before Items.Clear, because clearing the list drops the selected index. I will keep the path in a private field, pageListPath. It is null whenever the list is empty. At the start of a rebuild I compare that path with the text box. If they match, I save comboBoxPageNum.SelectedIndex into a local prevIndex. If they differ, prevIndex stays -1.

After the list is refilled, prevIndex is selected when it is at least 0 and below the new page count. Otherwise index 0 is selected, exactly as today. The bound check matters because the overlay file may have lost pages since the last read. The field is then set to the text box path when the list has pages, and to null when it has none. An empty or unreadable path therefore never counts as "the same file" on the next rebuild.

I considered remembering the selection inside comboBoxPageNum_SelectedIndexChanged instead. That handler also fires while the list is being rebuilt, so it would pick up the forced index 0 and lose the value I need. Reading the index at the single rebuild entry point avoids that ordering problem. It also leaves the three callers untouched: each still rebuilds and then calls AcroViewRedraw with AVDoc.

Paths are compared with StringComparison.OrdinalIgnoreCase because Windows file names ignore case. Two spellings of the same file that differ in more than case, such as a relative path and a full path, count as different files and reset to page 1. I do not normalise with Path.GetFullPath, because it throws on the invalid characters that the reference button already has to step around. Resetting is the current behaviour, so that case is harmless.

Some examples, all assuming a 5-page file with page 4 selected (index 3):
- Pressing Enter on the unchanged path: today the selection goes to index 0, GetPage returns 0 and the overlay shows page 1. With the change, prevIndex is 3, which is below 5, so index 3 is selected again and GetPage still returns 3.
- The same file now has only 2 pages: 3 is not below 2, so index 0 is selected.
- Dropping a different PDF: the paths differ, prevIndex is -1, and the list starts at index 0 as before.

The redraw behaviour does not change. After Items.Clear the index is -1, so selecting either the remembered entry or entry 0 still changes the index and raises SelectedIndexChanged, just as selecting 0 does today. GetPage still returns the raw index, and the items are still the page numbers as ints, so Implement.cs and the tests' Pages helper see the same contents.

Two comments need updating: the file header, which describes each route as rebuilding the page list, and the comment above the item loop, which speaks of index 0 only. Tests should pin down four cases:
- Rebuilding on the same path after choosing index 2 keeps index 2.
- A path that differs only in case also keeps the selection.
- A different path returns to 0.
- A shrunken page count falls back to 0.

The native call makes these tests depend on a readable PDF. That probably means they belong alongside the existing form tests, which already set comboBoxPageNum.SelectedIndex directly.

@@ -3,7 +3,8 @@
  * and a transparency step, and asks the native module to redraw after each change. The path
  * arrives by typing and pressing Enter, by the open dialog or by dropping a file. Each of these
  * routes rebuilds the page list from the native page count and then calls AcroViewRedraw with
- * AVDoc. The public getters hand out the entered path and the two combo indexes. A close by the
+ * AVDoc. A rebuild for the same path keeps the chosen page while the file still has it. The
+ * public getters hand out the entered path and the two combo indexes. A close by the
  * user only hides the window, so the choices are still there when it is shown again.
  */
 using System;
@@ -65,6 +66,11 @@
         /// </summary>
         public System.Windows.Forms.ComboBox comboBoxTransparency;
         private System.Windows.Forms.OpenFileDialog pdfOpenFileDialog;
+        /// <summary>
+        /// The path the page list was last built from, or null when the list is empty. A rebuild
+        /// for the same path keeps the selected page instead of going back to the first one.
+        /// </summary>
+        private string pageListPath = null;
         #endregion
 
         #region (コンストラクタ)
@@ -125,6 +131,14 @@
         /// </summary>
         private void UpdatePageNumComboBox()
         {
+            // Remember the selected page when the list is rebuilt for the same path, so pressing
+            // Enter again or choosing the same file keeps the page. Windows paths ignore case.
+            int prevIndex = -1;
+            if (pageListPath != null &&
+                string.Equals(pageListPath, textBoxOverlapFile.Text, StringComparison.OrdinalIgnoreCase)) {
+                prevIndex = comboBoxPageNum.SelectedIndex;
+            }
+
             // ページ数を取得
             int page = 0;
             // With an empty entry the native call is skipped and the page count stays 0, so the
@@ -138,17 +152,25 @@
             comboBoxPageNum.Items.Clear();
             // The items are the page numbers as ints, starting at 1; for example, 3 pages give 1,
             // 2, 3. GetPage returns the index, which is one less than the shown number. Selecting
-            // index 0 afterwards raises SelectedIndexChanged, and so a redraw, whenever the index
-            // changes.
+            // an item afterwards (the remembered page or index 0) raises SelectedIndexChanged, and
+            // so a redraw, whenever the index changes.
             for (int i = 0; i < page; i++) {
                 comboBoxPageNum.Items.Add(i + 1);
             }
 
             // ページ数が1以上なら
             if (page != 0) {
-                // 最初の項目を選択した状態にする
-                comboBoxPageNum.SelectedIndex = 0;
-            }
+                // Restore the remembered page while the file still has it; otherwise
+                // 最初の項目を選択した状態にする, as for a newly chosen file.
+                if (prevIndex >= 0 && prevIndex < page) {
+                    comboBoxPageNum.SelectedIndex = prevIndex;
+                } else {
+                    comboBoxPageNum.SelectedIndex = 0;
+                }
+            }
+
+            // Only a list that has pages can be restored on the next rebuild.
+            pageListPath = (page != 0) ? textBoxOverlapFile.Text : null;
         }
         #endregion
 
